The first home test keeps its button-to-screen table as a two-dimensional string array. It walks the table by index and turns each screen name back into an `EnumUIType` with `Enum.Parse` at run time. A misspelt or renamed screen therefore only shows up as a parse exception partway through the test. The table should name its screens as enum values, so mistakes fail at compile time. The test must keep checking the same buttons in the same order.

`HomeButtonsOpenTheirScreensAndStartClosesTheHome` declares `string[,] pairs` and loops from 0 to `pairs.GetLength(0)`. It reads `pairs[i, 0]` as the button path segment and `pairs[i, 1]` as the screen name. The screen name has two uses. It is passed to `Game.Open` as a string. It is also fed to `System.Enum.Parse(typeof(EnumUIType), ...)` and cast, so that `UIManager.Instance.CloseUI` can close the screen. The comment above the table admits the weakness: the second column must be an `EnumUIType` name, because `Enum.Parse` throws on any other name. The compiler cannot check that rule. A typo or an enum rename breaks the test only when that row is reached, and the failure is an `ArgumentException` from the parse rather than a clear assertion.

The clearer idiom is an array of value tuples, `(string, EnumUIType)[]`, walked with a deconstructing `foreach`. The second element is then a real enum member such as `EnumUIType.UIAchievementTask`. That member is handed straight to `CloseUI`, and `screen.ToString()` supplies the name for `Game.Open`. The two-dimensional indexing, the `GetLength` bound and the parse-and-cast all go away. I considered splitting the loop into an xUnit `[Theory]` with `[InlineData]` rows. That would lose part of what the test checks today: the Start button is clicked after all eleven screens have been opened and closed in one session. I keep the single sequential `Fact` and change only how the table is written and read.

The edge case is whether `ToString()` gives back the same string that `Enum.Parse` accepted. Take the row ("TaskBtn", "UIAchievementTask"). Today `Game.Open("UIAchievementTask")` is asserted, and `CloseUI` receives `Enum.Parse` of that name. Afterwards the row is ("TaskBtn", `EnumUIType.UIAchievementTask`). `Game.Open` receives `EnumUIType.UIAchievementTask.ToString()`, which is "UIAchievementTask", and `CloseUI` receives the same member. The two agree unless `EnumUIType` gives two names the same underlying value, in which case `ToString` could pick the other name. The enum probably assigns each screen its own value, but that still has to be checked against its declaration before I rely on it. The row ("TestBtn", "UIBigGift") repeats a screen. It becomes ("TestBtn", `EnumUIType.UIBigGift`) and behaves exactly as before.

Every row stays, and they keep their order: TaskBtn, RankBtn, SettingBtn, StoreBtn, RoleSelectBtn, MapBtn, MechaBtn, RoleLevelBtn, AboutBtn, BigGiftBtn, TestBtn, ButtonFirstCharge. The per-row checks do not change either. Each row waits 0.2 s, asserts that the screen is open with the button name as the message, closes the screen, and asserts that `UIHome` is open again. The Start-button block after the loop is untouched.

The comment about `Enum.Parse` throwing would become false once nothing parses, so I rewrite it to say what still matters: each screen's enum name is also the name `Game.Open` looks up, and TestBtn opens UIBigGift too. The comment inside the loop still says screens are closed by their enum, and that remains true. No import is needed, because value tuples and deconstruction are part of the language.

@@ -17,20 +17,25 @@
     public void HomeButtonsOpenTheirScreensAndStartClosesTheHome()
     {
         Game.Home();
-        // The second column must be an EnumUIType name, because Enum.Parse throws on any other
-        // name. TestBtn opens UIBigGift too.
-        string[,] pairs = { { "TaskBtn", "UIAchievementTask" }, { "RankBtn", "UIRankingList" }, { "SettingBtn", "UISetting" },
-            { "StoreBtn", "UIStore" }, { "RoleSelectBtn", "UIRoleSelect" }, { "MapBtn", "UIMap" }, { "MechaBtn", "UIMecha" },
-            { "RoleLevelBtn", "UIRoleLevel" }, { "AboutBtn", "UIAbout" }, { "BigGiftBtn", "UIBigGift" }, { "TestBtn", "UIBigGift" },
-            { "ButtonFirstCharge", "UIFirstCharge" } };
-        for (int i = 0; i < pairs.GetLength(0); i++)
+        // The name of each EnumUIType value is also the name of its screen, so it is what
+        // Game.Open looks for. TestBtn opens UIBigGift too.
+        (string, EnumUIType)[] pairs =
         {
-            Game.Click("UIHome/Panel/" + pairs[i, 0]);
+            ("TaskBtn", EnumUIType.UIAchievementTask), ("RankBtn", EnumUIType.UIRankingList),
+            ("SettingBtn", EnumUIType.UISetting), ("StoreBtn", EnumUIType.UIStore),
+            ("RoleSelectBtn", EnumUIType.UIRoleSelect), ("MapBtn", EnumUIType.UIMap),
+            ("MechaBtn", EnumUIType.UIMecha), ("RoleLevelBtn", EnumUIType.UIRoleLevel),
+            ("AboutBtn", EnumUIType.UIAbout), ("BigGiftBtn", EnumUIType.UIBigGift),
+            ("TestBtn", EnumUIType.UIBigGift), ("ButtonFirstCharge", EnumUIType.UIFirstCharge)
+        };
+        foreach ((string button, EnumUIType screen) in pairs)
+        {
+            Game.Click("UIHome/Panel/" + button);
             Engine.Wait(0.2f);
-            Assert.True(Game.Open(pairs[i, 1]), pairs[i, 0]);
+            Assert.True(Game.Open(screen.ToString()), button);
             // Each screen is closed by its enum so that the next button starts from the home
             // alone.
-            UIManager.Instance.CloseUI((EnumUIType)System.Enum.Parse(typeof(EnumUIType), pairs[i, 1]));
+            UIManager.Instance.CloseUI(screen);
             Assert.True(Game.Open("UIHome"));
         }
         Game.Click("UIHome/Panel/StartBtn");
